The scheduler only ever looks at the exact minute in which a tick runs. If a tick arrives late and the clock has already moved past a minute, every schedule due in that skipped minute is silently never downloaded, including hourly runs. If two ticks land in the same minute, the same schedules are queried again and a second download thread is started for them.

Each due transfer should run once. A late tick should also pick up the minutes it missed, within a short, bounded look-back. A repeated tick in an already-handled minute should do nothing. A schedule that falls due at several recovered minutes should be handed on only once per pass.

Today each pass takes `DateTime.Now`, formats it as "01/01/2000 HH:mm" and builds one query. That query matches the four transfer times against that single time literal, tests the hourly window against it, and compares `DayofWeek` with the current weekday. The rows are then filtered so an hourly schedule survives only when the current minute equals the minute of `HourlyStart`. Everything hangs on the wall-clock minute at the instant the callback runs. The method remembers nothing between calls apart from the shared table and command objects.

That creates two gaps. The callback is a timer callback, assigned as `_tcallback` in the service manager, and it probably fires about once a minute. A tick can fire late because of thread-pool pressure, a slow logon to the share, or timer drift. Suppose the last tick ran in 14:29 and the next one runs at 14:31:00.2. Minute 14:30 is never queried, so a schedule whose FirstTransfer is 14:30 is lost for the day. The same holds for an hourly schedule with HourlyStart 08:15 when the 09:15 tick slips to 09:16: the row still passes the SQL window test at 09:16, but the minute filter compares 15 with 16 and drops it. The opposite case is two ticks in one minute, for example 14:31:00.2 and 14:31:59.9. Both build the same query, both fill the table, and both start a "ScheduleAt31" thread for the same rows.

Both problems have one cause: the pass has no memory of which minute it last handled. I want the method to keep the last processed minute, truncated to the minute, in a static `DateTime?`. From it I can derive the list of minutes a pass must cover. On the first call the list holds only the current minute, which is exactly today's behaviour. If the current minute equals the last processed one, the list is empty and the method returns before querying. Otherwise the list runs from the minute after the last processed one up to the current one. It is capped so that at most `MaxCatchUpMinutes` minutes, 15, are covered, ending at the current minute. The cap matters because after a long suspension or a stopped service, replaying hours of schedules at once would flood the instruments with downloads nobody expects any more.

The clock can also move backwards, through a manual correction or the autumn daylight-saving change. The last processed minute then lies after the current one. I treat that like a first call and process only the current minute rather than returning nothing for an hour. In the spring change the local clock jumps forward, and the bounded window then covers minutes such as 02:46 to 03:00 that never existed locally. Today a schedule set in that missing hour never runs that day. Running it within the window is the lesser surprise, so I leave that case as it falls out.

The query itself must stay byte-for-byte the same, apart from taking its time from the minute being processed instead of `_dtNow`. I move its construction into a helper that takes the due minute. It formats the literal once and uses the due minute's `DayOfWeek`. Because the literal only shows hours and minutes, truncating the seconds changes nothing in the text. Taking the weekday per minute makes a catch-up across midnight ask for 23:59 with Saturday's number and 00:00 with Sunday's. I keep the odd precedence of the transfer-time clause exactly as it stands, because changing which rows match is not this task. The helper relies on the en-US culture already being set on the thread. So the culture assignment stays before the list of minutes is built, and its comment now points at the query helper rather than "the format strings below".

The per-minute work of filling and filtering goes into a second helper that appends the surviving rows to one table shared across the pass. I deliberately do not start one thread per recovered minute. `FileDownloadManager.FileTable` and `DbLocation` are static and are assigned just before `Start`. Two threads started back to back would race on that table, and the second assignment could replace the first thread's rows before it reads them. One combined table and one thread keep the existing hand-off exactly as it is, and the lines after the row-count check stay as they are.

Across recovered minutes a schedule can come up more than once. A schedule with FirstTransfer 14:30 and SecondTransfer 14:31 would match both minutes of a catch-up pass, and downloading the same unit twice in one thread is pointless. I remember the `ScheduleName` values, index 0 in the select list, taken from earlier minutes in the pass and skip them in later ones. The names from one minute are added to that set only after the whole minute is done. That way rows inside a single minute are treated exactly as today, even in the unlikely case that the join returns a schedule twice for the same minute.

Error handling needs care. Today any exception in the fill or the filtering, such as the cast of a NULL `Hourly`, is logged as "ERR-9009-" plus the stack trace, and that minute's pass starts nothing. I keep that per minute. Each minute runs in its own try/catch with the same message format. Its rows are collected into a local list and imported only once the whole minute has passed the checks, so a failing minute adds nothing, just as a failing pass adds nothing now. The other minutes of the pass still run. The outer try and catch stay for the thread start. I considered not advancing the last processed minute when a minute fails, so it would be retried. But a row that always fails, such as that NULL `Hourly`, would then pin the window and delay every other schedule for up to fifteen minutes on each tick. So the last processed minute is advanced after the loop regardless, and a persistently failing minute costs no more than it does today.

Where the marker is set also matters. It is assigned only after the minutes have been queried. The early returns for an unset location, a failed share logon and a null connection all come before that. So a pass that could not reach the database leaves the marker alone, and the next successful tick recovers those minutes within the window. Because the culture setup and logon still run on every call, a same-minute repeat still pays for them before returning. I keep the order of those steps unchanged rather than reshuffle the logon.

The columns of the combined table are built from `GarreriaDataTable` after the first fill that returns rows. `AddWithKey` gives the same schema every time, so later minutes import into the same column names. If no minute returns rows, the combined table stays empty and the existing `copyDataTable.Rows.Count == 0` return still applies. The new `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet.

Callers see the same signature, and the test's `DBRecurringReader(null)` still compiles and runs. In that test process the static marker starts null, so a single call behaves as before. The file header and class summary describe "the current minute" or "due now", and I extend them to mention the missed minutes, and the method summary to mention the same-minute no-op.

A test should pin down four things. First, that the minute list for a first call holds only the current minute. Second, that a call at 14:31 after 14:29 yields 14:30 and 14:31. Third, that a second call in 14:31 yields nothing. Fourth, that a gap of an hour yields exactly 15 minutes ending at the current one, and a clock moved back yields only the current minute. Given a database fixture, a schedule with FirstTransfer 14:30 should be handed on at a 14:31 tick after a 14:29 tick. A schedule due at both 14:30 and 14:31 should appear once in `FileDownloadManager.FileTable`.

@@ -1,13 +1,15 @@
 /*
  * Runs one scheduling pass. It reads the data location and logs on to it when it is a UNC share.
  * It then queries Common.mdb for GARRERIA schedules whose transfer times, weekday and status match
- * the current minute, and hands the matching rows to FileDownloadManager. The static constructor
+ * the current minute, or any minute missed since the previous pass within a bounded look-back, and
+ * hands the matching rows to FileDownloadManager. The static constructor
  * resolves the location and builds the connection once, while DBRecurringReader repeats the
  * culture setup and share logon on every call before filling a shared table and filtering hourly
  * rows by their start minute. Any early return in the constructor leaves the connection null, and
  * each later call then returns without querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -20,8 +22,8 @@
 namespace Garreria
 {
     /// <summary>
-    /// Each scheduled tick, finds GARRERIA schedules due now and passes them to FileDownloadManager on a
-    /// new thread.
+    /// Each scheduled tick, finds GARRERIA schedules due now, or due in minutes missed since the last
+    /// tick, and passes them to FileDownloadManager on a new thread.
     /// </summary>
     internal class DbReader
     {
@@ -37,6 +39,15 @@
         private static string _command;
         private static readonly string DBLocation;
         private static DatabaseLocationDetails _databaseLocationDetails;
+        /// <summary>
+        /// The last minute whose schedules were queried, truncated to the minute. It stays null
+        /// until the first pass reaches the query.
+        /// </summary>
+        private static DateTime? _lastProcessedMinute;
+        /// <summary>
+        /// The most minutes one pass covers, counting the current minute, when ticks were missed.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 15;
 
         static DbReader()
         {
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// The argument is not read. Culture setup and the share logon run again on every call,
-        /// while the connection comes from the static constructor.
+        /// while the connection comes from the static constructor. A call in a minute that was
+        /// already processed queries nothing and starts no thread.
         /// </summary>
         public static void DBRecurringReader(object o)
         {
@@ -163,66 +175,42 @@
             if (OleDbConnection == null)
                 return;
             _dtNow = DateTime.Now;
-            // Fixing the culture to en-US makes '/' and ':' in the format strings below, and
-            // DateTime.Parse of HourlyStart, use those separators whatever the machine culture.
+            // Fixing the culture to en-US makes '/' and ':' in the format strings of the schedule
+            // query, and DateTime.Parse of HourlyStart, use those separators whatever the machine
+            // culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // DayOfWeek runs from Sunday as 0 to Saturday as 6, and the number is compared as text
-            // with the DayofWeek column.
-            var dayOfWeek = (int)_dtNow.DayOfWeek;
-
-            // Each time literal pins the date part to one fixed day so only the time of day is
-            // compared: at 14:30 every literal ends in 14:30. The query tests the transfer times
-            // and the hourly window against that time, the current weekday, and a Status below 1
-            // or NULL.
-            _command = "Select ScheduleName, UnitIPAddress,InstrumentPassword,PortNumber, UserName,InstrumentType, Hourly, HourlyStart, HourlyEnd from GARRERIA," +
-                       "ScheduleTimeandDays where  GARRERIA.ScheduleID=ScheduleTimeandDays.ScheduleID and ((FirstTransfer = #" + _dtNow.ToString("01/01/2000 HH:mm") +
-                       "# or SecondTransfer = #" + _dtNow.ToString("01/01/2000 HH:mm") + "#  or ThirdTransfer = #" + _dtNow.ToString("01/01/2000 HH:mm") +
-                       "# or FourthTransfer = #" + _dtNow.ToString("01/01/2000 HH:mm") + "# and Hourly = False) or (Hourly = True and HourlyStart <=#" +
-                       _dtNow.ToString("01/01/2000 HH:mm") + "# and HourlyEnd >=#" + _dtNow.ToString("01/01/2000 HH:mm") + "#)) and (GARRERIA.Status<1 or GARRERIA.Status is NULL) and DayofWeek='" + dayOfWeek.ToString(CultureInfo.InvariantCulture) + "'";
+            var currentMinute = TruncateToMinute(_dtNow);
+            // An empty list means this minute was already processed by an earlier call, so nothing
+            // is queried and no second download thread is started.
+            var dueMinutes = GetMinutesToProcess(currentMinute);
+            if (dueMinutes.Count == 0)
+                return;
             try
             {
-                _garreriaCommand = new OleDbCommand(_command, OleDbConnection);
-                // AddWithKey also brings primary key information into the schema of
-                // GarreriaDataTable.
-                _garreriaDataAdapter = new OleDbDataAdapter(_garreriaCommand) { MissingSchemaAction = MissingSchemaAction.AddWithKey };
-                // GarreriaDataTable is static and reused, so it is cleared before each fill.
-                GarreriaDataTable.Clear();
-                _garreriaDataAdapter.Fill(GarreriaDataTable);
-                // When no schedule is due this minute, no thread is started.
-                if (GarreriaDataTable.Rows.Count == 0)
-                    return;
-                // The copy gets the same column names in select-list order, so index 6 is Hourly
-                // and index 7 is HourlyStart.
+                // All due minutes feed one table and one thread, because FileDownloadManager takes
+                // its rows from a single static table.
                 var copyDataTable = new DataTable();
-                for (var columnCount = 0; columnCount < GarreriaDataTable.Columns.Count; columnCount++)
-                {
-                    copyDataTable.Columns.Add(GarreriaDataTable.Columns[columnCount].ColumnName);
-                }
-
-                for (var rowCount = 0; rowCount < GarreriaDataTable.Rows.Count; rowCount++)
-                {
-                    // The SQL window test matches an hourly row at every minute between start and
-                    // end, so here the row is kept only when the current minute equals the
-                    // HourlyStart minute. A start of 08:15 keeps it at 09:15 and 10:15 but not at
-                    // 09:16. A NULL Hourly value fails the cast and is logged by the catch.
-                    var value = (bool)GarreriaDataTable.Rows[rowCount][6];
-                    if (value == true)
+                // Names of schedules taken from earlier minutes of this pass, so a schedule due at
+                // several recovered minutes is handed on once.
+                var earlierScheduleNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var dueMinute in dueMinutes)
+                {
+                    // A failing minute is logged and adds no rows; the other minutes still run.
+                    try
                     {
-                        var dateTime = DateTime.Parse(GarreriaDataTable.Rows[rowCount][7].ToString());
-                        var minutes = int.Parse(dateTime.ToString("mm"));
-                        var nowMinutes = int.Parse(_dtNow.ToString("mm"));
-                        if (minutes == nowMinutes)
-                        {
-                            copyDataTable.ImportRow(GarreriaDataTable.Rows[rowCount]);
-                        }
+                        AppendDueRows(dueMinute, copyDataTable, earlierScheduleNames);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Non-hourly rows that passed the query are kept without further checks.
-                        copyDataTable.ImportRow(GarreriaDataTable.Rows[rowCount]);
+                        var exMessage = "ERR-9009-" + ex.Message + Environment.NewLine + ex.StackTrace;
+                        WriteToLog(exMessage);
                     }
                 }
-
+                // The minutes count as processed even when one of them failed, so a row that
+                // always fails does not hold back the schedules of later passes.
+                _lastProcessedMinute = currentMinute;
+
+                // When no schedule is due in any of the minutes, no thread is started.
                 if (copyDataTable.Rows.Count == 0)
                     return;
                 _dtNow = DateTime.Now;
@@ -244,6 +232,128 @@
                 WriteToLog(exMessage);
             }
         }
+
+        /// <summary>
+        /// Cuts a time down to the start of its minute so minutes can be compared and stepped.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Returns the minutes this pass must query, oldest first. On the first pass, or when the
+        /// clock has moved back behind the last processed minute, only the current minute is
+        /// returned. When the current minute was already processed the list is empty. Otherwise
+        /// it holds every minute after the last processed one up to the current one, limited to
+        /// the last MaxCatchUpMinutes minutes.
+        /// </summary>
+        private static List<DateTime> GetMinutesToProcess(DateTime currentMinute)
+        {
+            var minutes = new List<DateTime>();
+            if (_lastProcessedMinute == null || _lastProcessedMinute.Value > currentMinute)
+            {
+                minutes.Add(currentMinute);
+                return minutes;
+            }
+            if (_lastProcessedMinute.Value == currentMinute)
+                return minutes;
+
+            var firstMinute = _lastProcessedMinute.Value.AddMinutes(1);
+            var earliestAllowed = currentMinute.AddMinutes(-(MaxCatchUpMinutes - 1));
+            if (firstMinute < earliestAllowed)
+                firstMinute = earliestAllowed;
+            for (var minute = firstMinute; minute <= currentMinute; minute = minute.AddMinutes(1))
+            {
+                minutes.Add(minute);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Builds the schedule query for one minute. The thread culture must already be en-US so
+        /// the time literal uses '/' and ':'.
+        /// </summary>
+        private static string BuildScheduleQuery(DateTime dueMinute)
+        {
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, and the number is compared as text
+            // with the DayofWeek column.
+            var dayOfWeek = (int)dueMinute.DayOfWeek;
+            // Each time literal pins the date part to one fixed day so only the time of day is
+            // compared: at 14:30 every literal ends in 14:30. The query tests the transfer times
+            // and the hourly window against that time, the weekday of that minute, and a Status
+            // below 1 or NULL.
+            var timeLiteral = dueMinute.ToString("01/01/2000 HH:mm");
+            return "Select ScheduleName, UnitIPAddress,InstrumentPassword,PortNumber, UserName,InstrumentType, Hourly, HourlyStart, HourlyEnd from GARRERIA," +
+                   "ScheduleTimeandDays where  GARRERIA.ScheduleID=ScheduleTimeandDays.ScheduleID and ((FirstTransfer = #" + timeLiteral +
+                   "# or SecondTransfer = #" + timeLiteral + "#  or ThirdTransfer = #" + timeLiteral +
+                   "# or FourthTransfer = #" + timeLiteral + "# and Hourly = False) or (Hourly = True and HourlyStart <=#" +
+                   timeLiteral + "# and HourlyEnd >=#" + timeLiteral + "#)) and (GARRERIA.Status<1 or GARRERIA.Status is NULL) and DayofWeek='" + dayOfWeek.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Queries the schedules due at one minute and imports those that pass the hourly check
+        /// into copyDataTable. Schedules already taken from an earlier minute of the pass are
+        /// skipped. Rows are imported only after every row of the minute passed the checks, so a
+        /// failing minute adds nothing.
+        /// </summary>
+        private static void AppendDueRows(DateTime dueMinute, DataTable copyDataTable, HashSet<string> earlierScheduleNames)
+        {
+            _command = BuildScheduleQuery(dueMinute);
+            _garreriaCommand = new OleDbCommand(_command, OleDbConnection);
+            // AddWithKey also brings primary key information into the schema of
+            // GarreriaDataTable.
+            _garreriaDataAdapter = new OleDbDataAdapter(_garreriaCommand) { MissingSchemaAction = MissingSchemaAction.AddWithKey };
+            // GarreriaDataTable is static and reused, so it is cleared before each fill.
+            GarreriaDataTable.Clear();
+            _garreriaDataAdapter.Fill(GarreriaDataTable);
+            if (GarreriaDataTable.Rows.Count == 0)
+                return;
+
+            var dueRows = new List<DataRow>();
+            var nowMinutes = int.Parse(dueMinute.ToString("mm"));
+            for (var rowCount = 0; rowCount < GarreriaDataTable.Rows.Count; rowCount++)
+            {
+                var row = GarreriaDataTable.Rows[rowCount];
+                // The SQL window test matches an hourly row at every minute between start and
+                // end, so here the row is kept only when the due minute equals the HourlyStart
+                // minute. A start of 08:15 keeps it at 09:15 and 10:15 but not at 09:16. A NULL
+                // Hourly value fails the cast and is logged by the caller.
+                var value = (bool)row[6];
+                if (value == true)
+                {
+                    var dateTime = DateTime.Parse(row[7].ToString());
+                    var minutes = int.Parse(dateTime.ToString("mm"));
+                    if (minutes != nowMinutes)
+                        continue;
+                }
+                // Index 0 is ScheduleName. Non-hourly rows that passed the query are kept unless
+                // the schedule was already taken from an earlier minute.
+                if (earlierScheduleNames.Contains(row[0].ToString()))
+                    continue;
+                dueRows.Add(row);
+            }
+
+            // The copy gets the same column names in select-list order, so index 6 is Hourly
+            // and index 7 is HourlyStart.
+            if (copyDataTable.Columns.Count == 0)
+            {
+                for (var columnCount = 0; columnCount < GarreriaDataTable.Columns.Count; columnCount++)
+                {
+                    copyDataTable.Columns.Add(GarreriaDataTable.Columns[columnCount].ColumnName);
+                }
+            }
+
+            foreach (var row in dueRows)
+            {
+                copyDataTable.ImportRow(row);
+            }
+            foreach (var row in dueRows)
+            {
+                earlierScheduleNames.Add(row[0].ToString());
+            }
+        }
+
         /// <summary>
         /// This follows the same pattern as DatabaseManager.WriteToLog: the log file is closed
         /// after each message.
